When a row of prestacao_contas doesn't match what the mapping code expects, GetDocumentos and GetAlteracoesAprovacao fail with only "Specified cast is not valid." or "Object reference not set to an instance of an object". Examples are a NULL date or a tamanho stored with a different numeric type. Nothing says which query, which record or which column failed. The error should say so, while callers still get the same exception types.

Both query methods turn each raw object[] into a PrestacaoContasModel by unboxing fixed positions: (int)objects[0], (decimal)objects[3], (bool)objects[4] and (bool)objects[5], plus the DateTime column at 7 in GetDocumentos or at 8 in GetAlteracoesAprovacao. The existing comments already admit that a NULL in a value-typed column, or a tamanho that is not decimal, makes these casts throw. The exception that comes out is the bare runtime one. An InvalidCastException names neither the column nor the type it actually found. A NullReferenceException from unboxing null says even less. Because both methods share the same model and nearly the same column list, a failure seen in the controller can't even be traced to one query over the other.

I want the failing row described in the exception itself. The message should carry the query name and every column's index, value and runtime type. The row id at index 0 then identifies the record, and the offending column shows its real type next to its position. I'll keep the exception types as they are, InvalidCastException and NullReferenceException, and wrap the original as the inner exception. That way any caller that catches by type behaves exactly as today and the stack trace is preserved.

I could wrap each foreach body in its own try/catch, but that duplicates two catch blocks per method and reindents every initializer line. Instead I'll add a small private static MapearLinha that takes the query name, the row and a Func<PrestacaoContasModel>. It runs the existing object initializer unchanged inside the lambda and translates the two exception types. A companion DescreverLinha builds the text with Select and string.Join from System.Linq, which is already imported. The initializers keep their index-based casts, so the column-order rule in the header comment still holds. Successful rows produce the same models in the same order. GetTipos and GetFichasDisponiveisParaAlteracao only cast an int id and strings, so I'll leave them alone. A NULL there fails only on the id, and the two-column row speaks for itself.

Consider a GetDocumentos row where tamanho comes back as a Double 2.5 for record 12. Today that throws InvalidCastException with "Specified cast is not valid." With the change it throws InvalidCastException with "GetDocumentos: falha ao converter linha de Fensator.prestacao_contas. Colunas: [0]=12 (Int32), [1]=doc (String), [2]=pdf (String), [3]=2.5 (Double), …", with the value formatted in the current culture. A GetAlteracoesAprovacao row with data_de_criacao NULL now raises NullReferenceException whose message shows "[8]=NULL (null)". Before, the message was the generic one with no context.

Edge cases: values are rendered with ToString via string.Format, so a long motivo_recusa or solicitacao appears in full. That is acceptable for a diagnostic that only appears on failure. IndexOutOfRange from a shortened SELECT is deliberately not translated, since that indicates a code change rather than bad data. The two comments describing the throwing casts need a note that the exception now carries the row. A test should feed a row with a null in a bool column and one with a wrong numeric type. It should assert the exception type is unchanged, that InnerException is set, and that the message contains the query name and the offending index and type.

@@ -67,8 +67,9 @@
             {
                 // Column positions: 0 id, 1 literal, 2 extensao, 3 tamanho, 4 avaliado, 5 aceito,
                 // 6 motivo_recusa, 7 data_de_criacao, 8 titulo. The unboxing casts throw on a NULL
-                // in a value-typed column or on a tamanho that is not decimal.
-                prestacaoContasModelsLista.Add(new PrestacaoContasModel
+                // in a value-typed column or on a tamanho that is not decimal; MapearLinha rethrows
+                // the same exception type with every column's index, value and runtime type.
+                prestacaoContasModelsLista.Add(MapearLinha("GetDocumentos", objects, () => new PrestacaoContasModel
                 {
                     Id = (int)objects[0],
                     Nome = (string)objects[1],
@@ -79,7 +80,7 @@
                     MotivoRecusa = (string)objects[6],
                     DataDeCriacao = (DateTime)objects[7],
                     Titulo = (string)objects[8]
-                });
+                }));
             }
 
             return prestacaoContasModelsLista;
@@ -199,8 +200,8 @@
             foreach (var objects in resultQuery)
             {
                 // Unboxing casts by position, so a NULL in tamanho, avaliado, aceito or
-                // data_de_criacao throws.
-                prestacaoContasModels.Add(new PrestacaoContasModel
+                // data_de_criacao throws, with the row described in the message by MapearLinha.
+                prestacaoContasModels.Add(MapearLinha("GetAlteracoesAprovacao", objects, () => new PrestacaoContasModel
                 {
                     Id = (int)objects[0],
                     Nome = (string)objects[1],
@@ -212,10 +213,39 @@
                     Solicitacao = (string)objects[7],
                     DataDeCriacao = (DateTime)objects[8],
                     Titulo = (string)objects[9]
-                });
+                }));
             }
 
             return prestacaoContasModels;
+        }
+
+        /// <summary>
+        /// Runs the initializer that unboxes one raw row and, when a cast fails, rethrows the same
+        /// exception type with the query name and every column's index, value and runtime type.
+        /// </summary>
+        private static PrestacaoContasModel MapearLinha(string consulta, object[] objects, Func<PrestacaoContasModel> conversor)
+        {
+            try
+            {
+                return conversor();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescreverLinha(consulta, objects), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescreverLinha(consulta, objects), ex);
+            }
+        }
+
+        private static string DescreverLinha(string consulta, object[] objects)
+        {
+            var colunas = objects.Select((valor, indice) => string.Format("[{0}]={1} ({2})",
+                indice, valor ?? "NULL", valor == null ? "null" : valor.GetType().Name));
+
+            return string.Format("{0}: falha ao converter linha de Fensator.prestacao_contas. Colunas: {1}",
+                consulta, string.Join(", ", colunas));
         }
     }
 }
